Each player gun's bullet is put together by its own branch of one long switch in WeaponPrefabs.Bullet. The numbers that tell the guns apart (life, removal on hit, movement, planet colours, poison rolls) sit mixed in with the component wiring. The rifle and launcher exist only as the fall-through branch, so there is no single place that shows how the guns differ.

Each gun's bullet should be described once, in a form that can be read and compared at a glance. Adding or retuning a gun should mean touching that description only. Every existing bullet must still come out exactly as it does today.

Bullet today loads the look config, makes sure the muzzle flash exists, creates the bullet object through GamePrefabs.bulletObject, and then switches on the weapon string. Every case except the tesla gun calls projectile with its own life and removeOnHit, and sometimes a movement type. Each then optionally applies looks (the planet's colours), optionally calls hitReported (the poison/stun roll, which also charges the special attack), and finally adds whatever is peculiar to the gun. The tesla case hands the object to tesla, which builds no projectile at all. Anything not named falls into default, which is where the rifle and the launcher live.

The trouble is that the switch mixes two different things. One is a small set of tuning facts per gun: 0.4 seconds and pass-through for the flamer, 1 second with removal for the shotgun, and so on. The other is the wiring of special components such as DamegeShotgun, DamageSplit and RollingScaler. To learn which guns take planet colours, or which ones roll poison, you have to read every case and notice which helper calls it makes. The class summary lists those facts in prose, and it is the only place they are gathered. Adding a gun means copying a case and hoping the helper calls come out in the right combination.

I want the per-gun facts to become data. A small private BulletSpec class will carry a fixed set of fields. flies is false only for the tesla gun. maxLife, removeOnHit and movement go straight to projectile. planetColours says whether looks runs, and poisons says whether hitReported runs. extras is an Action<GameObject> for whatever the gun adds afterwards.

A Dictionary<string, BulletSpec> keyed by the same WeaponConfig paths the switch uses holds the five named guns. A DefaultSpec holds what the default branch does today: 2 seconds, removal on hit, planet colours and poison. That needs System.Collections.Generic at the top of the file.

Bullet itself becomes one fixed sequence. Look up the spec, falling back to DefaultSpec. If the spec flies, build the projectile from its numbers, apply looks if planetColours is set, and call hitReported if poisons is set. Then run extras if there are any.

The order matters because each step adds components. I checked that this one sequence matches every existing case. The flamer goes projectile, hitReported, RollingScaler. The shotgun goes projectile, looks, weaponId, DamegeShotgun. The hand cannon goes projectile, looks, DamageSplit. The laser and the default go projectile, looks, hitReported. None of the cases calls looks after hitReported, and no gun with extras adds them before those two steps. So a fixed order of projectile, looks, poison, extras reproduces every case, and the components are added in the same order as before.

The gun-specific wiring moves into small named methods next to tesla: flameSwell, shotgunSpread and cannonSplash. Each keeps the comment its case carried. tesla already has the shape Action<GameObject> needs, so it becomes the tesla spec's extras without any change to its signature. In the static initializer, method groups convert to Action<GameObject> without trouble. These are private static methods of the same class, and the dictionary only stores the delegates; nothing is invoked until Bullet runs. So initialization order raises no problem. The delegates also don't capture _look, since looks reads _look at call time, after Bullet has loaded it.

I considered putting the splash and spread numbers (radius 2, maxTargets 3, damagePercentage 0.5) into the spec as well. But DamegeShotgun and DamageSplit are different components with different fields, and InstantHitHandler needs its weaponId set. Generic fields for those would either apply to one gun only or need a type switch of their own. A named method per gun keeps those few lines readable and still confines each gun's peculiarities to one spot.

I also considered passing the spec's values through a constructor instead of object initializers. But named initializers show at a glance which flags a gun sets, and that is the whole point of the table.

Edge cases start with the unknown weapon string. Today any string not in the switch gets the rifle treatment, and TryGetValue falling back to DefaultSpec keeps that exactly. The lookup is case-sensitive, like the switch. A null weapon would have fallen to default in the switch, but Dictionary.TryGetValue throws on a null key. That is a difference, but bulletObject is already handed "Prefabs/Weapons/" + weapon, and the callers in GamePrefabs pass WeaponConfig paths, so null probably never reaches here. I will not add a guard.

Passing spec.movement as null for every gun but the shotgun is identical to today's default parameter. The tesla gun has flies false, so projectile, looks and hitReported are all skipped and only tesla runs. That is what its case did. A gun whose extras is null simply ends after the common steps.

Two examples. Under the current lines, "WEAPON_PLAYER_SHOTGUN" calls projectile(go, 1f, true, typeof(InstantHitHandler)) and then looks. It sets weaponId to WEAPON_PLAYER_SHOTGUN and adds DamegeShotgun with radius 2 and maxTargets 3, with no poison effect. Under the table, the shotgun spec has maxLife 1f, removeOnHit true, movement InstantHitHandler, planetColours true, poisons false and extras shotgunSpread. That runs the same projectile call, then looks, then shotgunSpread's identical three assignments.

For a gun id that is not listed, the current lines run projectile(go, 2f, true), then looks, then hitReported. The new lines pick DefaultSpec and do the same three steps with the same values. The flamer gives 0.4f and false, no looks, hitReported, then RollingScaler, both before and after.

Nothing a caller sees changes. WeaponPrefabs.Bullet(weapon) keeps its signature and returns the same GameObject with the same components, and Pooled is untouched. The class summary stays true as written. I will reword the Bullet summary to say the bullet is built from its gun's spec.

A test should build each of the five named guns plus one unlisted id and compare the result against the current build. It should check the components present on each bullet and their order. It should also check maxLife and removeOnHit on PlayerBulletHandler, whether BulletLookConfig is assigned, whether a PlayerPoisonBulletEffect exists with duration 3 and dps 5, and the extras' values. Those are DamegeShotgun radius 2 and maxTargets 3, DamageSplit damagePercentage 0.5, RollingScaler on the flamer, and the MainBeam child with no PlayerBulletHandler collider setup on the tesla gun.

@@ -1,4 +1,5 @@
 // The host's player-weapon assets: each player gun's bullet prefab (WeaponConfig resource paths) with its own handlers, the muzzle flash, the tesla beams.
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.SceneKit;
 
@@ -20,7 +21,39 @@
 
         private static BulletLookConfig _look;
 
-        /// <summary>The bullet prefab of a player gun, registered under its WeaponConfig path.</summary>
+        /// <summary>
+        /// What a player gun's bullet is built from: how long it lives, whether a hit removes it,
+        /// how it moves, whether it takes the planet's colours and rolls the poison and stun on a hit,
+        /// and what else its gun fires through.
+        /// </summary>
+        private sealed class BulletSpec
+        {
+            /// <summary>False for a shot that does not fly (the tesla gun's): no projectile is built for it.</summary>
+            public bool flies = true;
+            public float maxLife;
+            public bool removeOnHit;
+            /// <summary>The movement handler in place of LinearMovementHandler, or null.</summary>
+            public System.Type movement;
+            public bool planetColours;
+            public bool poisons;
+            /// <summary>What the gun adds after the rest, or null.</summary>
+            public System.Action<GameObject> extras;
+        }
+
+        /// <summary>The guns built differently from the rest, by WeaponConfig path.</summary>
+        private static readonly Dictionary<string, BulletSpec> Specs = new Dictionary<string, BulletSpec>
+        {
+            { "WEAPON_PLAYER_TESLA_GUN", new BulletSpec { flies = false, extras = tesla } },
+            { "WEAPON_PLAYER_FLAMER", new BulletSpec { maxLife = 0.4f, removeOnHit = false, poisons = true, extras = flameSwell } },
+            { "WEAPON_PLAYER_SHOTGUN", new BulletSpec { maxLife = 1f, removeOnHit = true, movement = typeof(InstantHitHandler), planetColours = true, extras = shotgunSpread } },
+            { "WEAPON_PLAYER_HAND_CANNON", new BulletSpec { maxLife = 2f, removeOnHit = true, planetColours = true, extras = cannonSplash } },
+            { "WEAPON_PLAYER_LASER_GUN", new BulletSpec { maxLife = 1f, removeOnHit = false, planetColours = true, poisons = true } },
+        };
+
+        /// <summary>Every other gun, the rifle and the launcher among them.</summary>
+        private static readonly BulletSpec DefaultSpec = new BulletSpec { maxLife = 2f, removeOnHit = true, planetColours = true, poisons = true };
+
+        /// <summary>The bullet prefab of a player gun, registered under its WeaponConfig path and built from its gun's spec.</summary>
         public static GameObject Bullet(string weapon)
         {
             _look = ConfigAssets.Load<BulletLookConfig>("BulletLookConfig");
@@ -29,41 +62,26 @@
                 muzzleFlash();
             }
             GameObject go = GamePrefabs.bulletObject(weapon, "Prefabs/Weapons/" + weapon);
-            switch (weapon)
+            BulletSpec spec;
+            if (!Specs.TryGetValue(weapon, out spec))
             {
-                case "WEAPON_PLAYER_TESLA_GUN":
-                    tesla(go);
-                    break;
-                case "WEAPON_PLAYER_FLAMER":
-                    projectile(go, 0.4f, false);
+                spec = DefaultSpec;
+            }
+            if (spec.flies)
+            {
+                PlayerBulletHandler handler = projectile(go, spec.maxLife, spec.removeOnHit, spec.movement);
+                if (spec.planetColours)
+                {
+                    looks(handler);
+                }
+                if (spec.poisons)
+                {
                     hitReported(go);
-                    // The flame swells as it flies; a pooled copy is handed out at its first size.
-                    go.AddComponent<RollingScaler>();
-                    break;
-                case "WEAPON_PLAYER_SHOTGUN":
-                    looks(projectile(go, 1f, true, typeof(InstantHitHandler)));
-                    // Each pellet does not fly: it fires its fan of rays (hitSpreadAngle 15, as the
-                    // shotgun's spreadOfFire) from the muzzle and hits at once.
-                    go.GetComponent<InstantHitHandler>().weaponId = WeaponIds.WEAPON_PLAYER_SHOTGUN;
-                    DamegeShotgun shotgun = go.AddComponent<DamegeShotgun>();
-                    shotgun.radius = 2f;
-                    shotgun.maxTargets = 3;
-                    break;
-                case "WEAPON_PLAYER_HAND_CANNON":
-                    looks(projectile(go, 2f, true));
-                    DamageSplit split = go.AddComponent<DamageSplit>();
-                    split.radius = 3f;
-                    split.maxTargets = 3;
-                    split.damagePercentage = 0.5f;
-                    break;
-                case "WEAPON_PLAYER_LASER_GUN":
-                    looks(projectile(go, 1f, false));
-                    hitReported(go);
-                    break;
-                default:
-                    looks(projectile(go, 2f, true));
-                    hitReported(go);
-                    break;
+                }
+            }
+            if (spec.extras != null)
+            {
+                spec.extras(go);
             }
             return go;
         }
@@ -114,6 +132,33 @@
             handler.ColorHitFxDependingOnPlanet = true;
         }
 
+        /// <summary>The flame swells as it flies; a pooled copy is handed out at its first size.</summary>
+        private static void flameSwell(GameObject go)
+        {
+            go.AddComponent<RollingScaler>();
+        }
+
+        /// <summary>
+        /// Each pellet does not fly: it fires its fan of rays (hitSpreadAngle 15, as the
+        /// shotgun's spreadOfFire) from the muzzle and hits at once, its damage split around the hit.
+        /// </summary>
+        private static void shotgunSpread(GameObject go)
+        {
+            go.GetComponent<InstantHitHandler>().weaponId = WeaponIds.WEAPON_PLAYER_SHOTGUN;
+            DamegeShotgun shotgun = go.AddComponent<DamegeShotgun>();
+            shotgun.radius = 2f;
+            shotgun.maxTargets = 3;
+        }
+
+        /// <summary>The hand cannon splashes part of its damage (damagePercentage 0.5) around the hit.</summary>
+        private static void cannonSplash(GameObject go)
+        {
+            DamageSplit split = go.AddComponent<DamageSplit>();
+            split.radius = 3f;
+            split.maxTargets = 3;
+            split.damagePercentage = 0.5f;
+        }
+
         /// <summary>
         /// The tesla gun's shot: it stays at the muzzle, turned to the target, while its main beam
         /// hits what lies ahead; no collider, the beam does the damage.
